The traffic figures on an interface drift apart when someone updates them. Assigning a new in or out rate leaves the matching utilization at its old value. It also leaves today's maximum and the time of that maximum untouched, so each caller has to redo the arithmetic and the day check. We want a way to hand the interface one timed traffic sample and have rates, utilization and daily maximums agree afterwards, with impossible rates rejected. Utilization should also be refreshable after a bandwidth change. Existing properties and the serialized form must behave as they do now.

The traffic part of this class is a set of separate values that only make sense together. `InBps` and `InPercentUtil` describe the same moment, and `MaxInBpsToday` and `MaxInBpsTime` describe one event, yet each has a setter that writes a single field. The comment above `maxInBpsToday` says so directly: setting one member of the pair leaves the other unchanged. Any code that receives a new measurement therefore has to remember up to four assignments per direction.

Take an interface whose `InBandwidth` is 100000000, with `InBps` at 25000000, `InPercentUtil` at 25, `MaxInBpsToday` at 40000000 and `MaxInBpsTime` at 14:05 on 3 March. A caller now assigns 60000000 to `InBps` for a reading taken at 15:10 that day. Under the present setter only `inBps` moves. The object then claims a rate of 60000000 next to a utilization of 25 percent and a maximum for the day of 40000000, which is lower than the current rate.

With the new method the same reading gives `InBps` 60000000, `InPercentUtil` 60, `MaxInBpsToday` 60000000 and `MaxInBpsTime` 15:10. The outbound side goes through the same steps with its own bandwidth and its own maximum. One call leaves both directions consistent, and the caller does no arithmetic.

The tempting alternative is to put this logic into the setters of `InBps` and `OutBps`. I reject it for two reasons. A setter has no measurement time, so it could only guess one for `MaxInBpsTime`. It would also change what a plain assignment does today: code that copies figures from a data source one property at a time would find its utilization or maximum overwritten, depending on the order of assignment. An explicit method named `RecordTraffic` keeps the setters as plain as they are and makes the combined update something the caller asks for.

Making the utilization a computed property is the other option the code suggests. It does not fit either, because `InPercentUtil` and `OutPercentUtil` have public setters and stored values of their own. A source that supplies its own percentage has to be able to keep it. So I compute the value only on request and write it to the existing field.

The calculation is the rate times 100 divided by the bandwidth of the same direction. I do it in `Double` and convert to `Single` at the end, so the only rounding that matters is the one the `Single` field imposes anyway. I do not cap the result at 100. If the configured bandwidth is too low, a figure of 130 percent is a useful sign of that, whereas a capped value would hide it.

A bandwidth of zero needs a decision, since that is what a numeric field holds when nobody has set it. Dividing by it would put infinity or NaN into the utilization. I return 0 whenever the bandwidth is not greater than zero, which also covers a negative or NaN bandwidth. Zero is not a perfect way to say "unknown", but the property is a plain `Single` and has no way to express a missing value, so I state the rule in the method's comment.

Bandwidth can change without a new reading, for instance when an administrator corrects it. I therefore make the utilization step a public method, `RefreshPercentUtil`, and have `RecordTraffic` call it. If `InBandwidth` in the example goes from 100000000 to 200000000 after the 15:10 reading, a refresh turns the 60 percent into 30 and touches neither the rates nor the maximums.

The maximums carry the word "Today", so comparing values is not enough. A reading from a later calendar date has to replace the stored maximum even when it is smaller. Continuing the example, a reading of 5000000 at 00:05 on 4 March gives a maximum of 5000000 at 00:05, because the 60000000 belongs to the day before. Under the present code nothing makes that switch, and yesterday's figure stays until some caller overwrites it.

The same date rule handles an object whose maximum has never been set. Its time is `DateTime.MinValue`, which is earlier than any realistic reading, so the first reading becomes the maximum even when its rate is 0. In the other direction, a late reading from an earlier date must not displace today's maximum, so I leave the pair alone in that case. On the same date only a strictly higher rate wins, which means that a tie keeps the time at which the maximum was first reached.

I compare dates as given and do no time zone conversion. `MaxInBpsTime` and `MaxOutBpsTime` are plain `DateTime` values, and nothing next to them says which clock they use. Converting would be a guess that could move a maximum across midnight. The parameter comment asks for the same clock as those two properties. Which clock the existing data uses still has to be checked before anyone calls the method.

A rate can be garbage, for example negative after a counter reset was handled badly, or NaN after a division by a zero interval. One such value would spread into the utilization and possibly the maximum, so `RecordTraffic` throws `ArgumentOutOfRangeException` for a negative, NaN or infinite rate. Both rates are checked before any field is written, so a bad outbound value cannot leave the inbound half applied. The setters stay permissive, since tightening them could break callers that work today.

Compatibility is simple to reason about. I introduce no field and no property, only methods that write fields which already have a `DataMember` name, so the serialized form has the same elements as before. The notification and indication classes read only `NodeID` and `InterfaceID` from an interface, and neither value is involved here. Packet rates and packet sizes are outside the method's job, and its comment says that they are left alone, so nobody assumes the call refreshes them.

Tests should pin down the 15:10 example in both directions, using different bandwidths so that a swapped field shows up. They should also cover the smaller reading on the next day, a late reading from the day before, a tie on the same day and a first reading on a fresh object. A zero bandwidth should give 0, and a valid inbound rate with a NaN outbound rate should throw and leave every figure as it was. One more test should assign `InBps` directly and assert that `InPercentUtil` and `MaxInBpsToday` do not move, because that is the behaviour existing callers may rely on.

@@ -5,7 +5,8 @@
  * the DataContractSerializer reads and writes them directly. The Serializable mark lets binary
  * serialization copy every field, customPollers included. A case-insensitive dictionary holds
  * extra named values, and an OnDeserialized callback rebuilds it after a read so key lookups stay
- * case-insensitive.
+ * case-insensitive. RecordTraffic takes one timed traffic sample, checks it, and updates rates,
+ * utilization and daily maximums together; the property setters still change one value each.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,8 @@
 		/// <summary>
 		/// Rates, utilization and counts from here on are Single, with about seven significant
 		/// digits. For example, a value of 123456789 is stored and returned as 123456792.
+		/// Setting a rate through its property leaves the utilization alone; RecordTraffic and
+		/// RefreshPercentUtil compute it from the rate and the bandwidth of the same direction.
 		/// </summary>
 		[DataMember(Name = "OutBps", Order = 1)]
 		private Single outBps;
@@ -264,8 +267,8 @@
 		private Single outErrorsToday;
 
 		/// <summary>
-		/// Each daily maximum has its own DateTime partner in the next field. Setting one leaves
-		/// the other unchanged.
+		/// Each daily maximum has its own DateTime partner in the next field. Setting one through
+		/// its property leaves the other unchanged; RecordTraffic always moves the two together.
 		/// </summary>
 		[DataMember(Name = "MaxInBpsToday", Order = 1)]
 		private Single maxInBpsToday;
@@ -555,6 +558,43 @@
 			set { inBps = value; }
 		}
 
+		/// <summary>
+		/// Takes one traffic sample and updates every figure that depends on it: both rates, both
+		/// utilizations and, where the sample is the highest of its day, the daily maximum and its
+		/// time. Packet rates and packet sizes are left as they are. Both rates are checked before
+		/// any field changes, so a rejected sample leaves the object untouched.
+		/// </summary>
+		/// <param name="sampledAt">
+		/// Time of the measurement, on the same clock as MaxInBpsTime and MaxOutBpsTime. No time
+		/// zone conversion takes place.
+		/// </param>
+		/// <param name="newInBps">Inbound rate in bits per second.</param>
+		/// <param name="newOutBps">Outbound rate in bits per second.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A rate is negative, NaN or infinite.
+		/// </exception>
+		public void RecordTraffic(DateTime sampledAt, Single newInBps, Single newOutBps)
+		{
+			CheckRate(newInBps, "newInBps");
+			CheckRate(newOutBps, "newOutBps");
+
+			inBps = newInBps;
+			outBps = newOutBps;
+			RefreshPercentUtil();
+
+			UpdateDailyMaximum(ref maxInBpsToday, ref maxInBpsTime, newInBps, sampledAt);
+			UpdateDailyMaximum(ref maxOutBpsToday, ref maxOutBpsTime, newOutBps, sampledAt);
+		}
+
+		private static void CheckRate(Single bps, string parameterName)
+		{
+			// NaN fails every comparison, so the negated test rejects it along with negatives.
+			if (!(bps >= 0) || Single.IsInfinity(bps))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, bps, "A traffic rate must be a finite number that is not negative.");
+			}
+		}
+
 		[NetworkObjectDisplay(Caption = "Out PercentUtil")]
 		public Single OutPercentUtil
 		{
@@ -569,6 +609,26 @@
 			set { inPercentUtil = value; }
 		}
 
+		/// <summary>
+		/// Recomputes both utilizations from the current rates and bandwidths, for use after a
+		/// bandwidth change. A direction whose bandwidth is not greater than zero gets 0. The
+		/// result is not capped, so a rate above the configured bandwidth gives more than 100.
+		/// </summary>
+		public void RefreshPercentUtil()
+		{
+			inPercentUtil = CalculatePercentUtil(inBps, inBandwidth);
+			outPercentUtil = CalculatePercentUtil(outBps, outBandwidth);
+		}
+
+		private static Single CalculatePercentUtil(Single bps, Double bandwidth)
+		{
+			if (bandwidth > 0)
+			{
+				return (Single)(bps * 100.0 / bandwidth);
+			}
+			return 0;
+		}
+
 		[NetworkObjectDisplay(Caption = "Out Pps")]
 		public Single OutPps
 		{
@@ -707,6 +767,24 @@
 		{
 			get { return maxOutBpsTime; }
 			set { maxOutBpsTime = value; }
+		}
+
+		/// <summary>
+		/// Replaces a daily maximum and its time when the sample belongs to a later date, or to the
+		/// same date with a higher rate. A tie keeps the earlier time, and a late sample from a
+		/// previous date changes nothing.
+		/// </summary>
+		private static void UpdateDailyMaximum(ref Single maximum, ref DateTime maximumTime, Single bps, DateTime sampledAt)
+		{
+			// A maximum that was never set has the time DateTime.MinValue and so counts as belonging
+			// to an earlier date.
+			bool laterDate = sampledAt.Date > maximumTime.Date;
+			bool higherOnSameDate = sampledAt.Date == maximumTime.Date && bps > maximum;
+			if (laterDate || higherOnSameDate)
+			{
+				maximum = bps;
+				maximumTime = sampledAt;
+			}
 		}
 
 		[NetworkObjectDisplay(Caption = "Next Rediscovery")]
